A reference set takes its extent only once, while the GML file is being read. To look at another part of the same file, the user has to read it again and loses the set's alias, colour and opacity. The set also does not say which extent it was narrowed to. It should be possible to narrow, move or lift the extent of a loaded set in place, keeping its settings. "Has changes" should then speak only for the current extent, and the set should tell how many active objects lie outside it and whether changes remain there.

The extent is a one-off argument today. WczytajPlik receives zakres, skips every object whose Obwiednia does not meet the rectangle, and forgets the value. Nothing on the set records that it was narrowed, so code holding a ZestawReferencyjny cannot tell a small file from a large one cut down to a small window. The only way to see another window is to call WczytajPlik again, which parses the file and returns a new object with a fresh Alias and default settings.

That second reading is unnecessary, because the set already has everything it needs. The result of CzytnikGml.WczytajPlikWszystkie goes into _wczytane in full, before any filtering, and the classification runs over badany.Graf.Obiekty as a whole. Only the division into _obiekty and _usuniete depends on the extent. If that division becomes a step that can be repeated, the extent can change as often as the user likes, with no file access and no second classification.

There is also a mismatch in MaZmiany. Its documentation says the set has at least one object marked new, changed or deleted, but the loop that computes it goes through z._stany.Values, and that dictionary covers whole databases. The extent never enters into it. In the UI, the "only changes" control is enabled when any set reports MaZmiany, so a narrowed set can offer a filter that leaves nothing on the sheet.

A small example shows it. Take a file with two active objects: one untouched, spanning 0 to 10 on both axes, and one changed, spanning 100 to 110 on both axes. Loading it with an extent of 0 to 50 on both axes puts only the first into _obiekty, so Liczba is 1. MaZmiany is still true, because the changed object's state sits in _stany. Asking for changes only should then produce an empty result, since no deleted object exists and the one active object kept is untouched.

With the new behaviour the same load gives Liczba 1, PozaZakresem 1, MaZmiany false and ZmianyPozaZakresem true. Calling UstawZakres(null) on that same object gives Liczba 2, PozaZakresem 0, MaZmiany true and ZmianyPozaZakresem false. Alias, Kolor and the other settings are not assigned anywhere in that method, so whatever the user chose stays in place.

I put the division into a public instance method, UstawZakres, and let WczytajPlik call it once the states are filled in. The initial load and every later change then follow one path and cannot drift apart. The alternative is a settable Zakres property, but assigning it would walk every loaded object and replace two lists, which is a lot to hide behind an assignment. I prefer a method for the work and a read-only Zakres for the answer.

The states must not be recomputed from the narrowed objects. Whether an object is new or changed follows from its versions in the whole database, and an earlier version may well lie outside the window. Classifying only what is inside could turn a changed object into a new one just because the view moved. So _stany is filled once during loading, from complete graphs, and UstawZakres only reads it.

Order matters as well. The present loop handles one database at a time: it adds its states, then sorts its objects into the lists. My version calls Stan while dividing objects, so all states have to be in place first. If two databases in one file ever share an identity, the last state written wins in the dictionary, just as it does now, and both flags then see that final value.

The two lists need care, because Obiekty hands out _obiekty itself and not a copy. If UstawZakres cleared and refilled that list, anyone enumerating it at that moment would get an exception from the collection. The UI already loads sets inside Task.Run, so work on other threads is not far-fetched. I build new lists locally and swap the references at the end, which means both fields stop being readonly. An enumeration that is already running finishes over the old content. This is not full synchronisation: the separate assignments are not atomic together, so changing the extent still belongs on one thread.

The cached envelope is the other thing that goes stale. Obwiednia fills _obwiednia on first access and never resets it, which is fine as long as the content is fixed after loading. Once the extent can move, it has to be cleared on every change, otherwise zooming to the set would go to the previous window. I reset it after the lists are replaced, so the next reader computes it from the new objects.

For MaZmiany I keep two cases on purpose. Without an extent it still looks at every state in _stany, so an unrestricted set gets exactly today's answer, and the UI loads its sets that way, without an extent. With an extent it counts only objects the set actually holds, active or deleted. I could use the second rule everywhere, but a changed state might belong solely to a superseded version, and then the unrestricted answer would shift without anyone having asked for it.

The superseded versions themselves, inactive ones with no KoniecObiekt, are dropped today because neither branch accepts them. I skip them before looking at the extent, so they never feed the counts or flags of a narrowed set. PozaZakresem counts only active objects, which gives a simple rule: Liczba plus PozaZakresem is the same number for every extent of one set. Deleted objects outside the window show up through ZmianyPozaZakresem, provided they carry a changed state.

An extent that meets nothing leaves an empty set, as it does at load time now, and widening it brings the objects back because _wczytane is untouched. Objects without geometry probably count as outside any given rectangle, since the test is still MajaCzescWspolna; I keep that rule. It does mean PozaZakresem can include objects that lie nowhere at all, which is acceptable for a count of what the extent leaves out.

Tests should load the two-object example with an extent and check the two counts and the two flags, then lift the extent on the same instance and compare Obiekty, order included, with a plain load. One test should read Obwiednia before and after a change of extent, to catch a stale envelope. Another should set Alias and Kolor first and find them unchanged afterwards. The last should start enumerating Obiekty, change the extent midway and finish without an exception.

@@ -35,22 +35,37 @@
     /// <summary>Baza(y) danych, które weszły w skład zestawu.</summary>
     public IReadOnlyList<Baza> Bazy { get; private init; } = [];
 
-    private readonly List<ObiektGml> _obiekty = [];
+    /// <summary>
+    /// Bieżący zakres zestawu (null = całość). Zmienia go <see cref="UstawZakres"/>.
+    /// </summary>
+    public Obwiednia? Zakres { get; private set; }
+
+    // Listy obiektów są przy zmianie zakresu podmieniane, nigdy czyszczone:
+    // kto właśnie przegląda poprzednią zawartość, dokończy bez wyjątku.
+    private List<ObiektGml> _obiekty = [];
     private readonly Dictionary<Tozsamosc, StanZmiany> _stany = [];
 
-    /// <summary>Obiekty aktywne.</summary>
+    /// <summary>Obiekty aktywne z bieżącego zakresu.</summary>
     public IReadOnlyList<ObiektGml> Obiekty => _obiekty;
 
     /// <summary>
-    /// Zestaw ma co najmniej jeden obiekt oznaczony jako nowy, zmieniony albo usunięty.
+    /// Zestaw ma w bieżącym zakresie co najmniej jeden obiekt oznaczony jako nowy,
+    /// zmieniony albo usunięty.
     /// </summary>
     public bool MaZmiany { get; private set; }
+
+    /// <summary>
+    /// Poza bieżącym zakresem został co najmniej jeden obiekt nowy, zmieniony albo
+    /// usunięty. Bez zakresu zawsze fałsz.
+    /// </summary>
+    public bool ZmianyPozaZakresem { get; private set; }
 
     public StanZmiany Stan(ObiektGml o) =>
         _stany.TryGetValue(o.Tozsamosc, out var s) ? s : StanZmiany.Nietkniety;
 
     /// <summary>
-    /// Obiekty do pokazania. Gdy włączony jest „wyłącznie zmiany", zostają
+    /// Obiekty do pokazania z bieżącego zakresu. Gdy włączony jest
+    /// „wyłącznie zmiany", zostają
     /// obiekty dodane i zmienione oraz usunięte.
     /// </summary>
     public IEnumerable<ObiektGml> DoPokazania(bool tylkoZmiany)
@@ -69,17 +84,25 @@
         return lista;
     }
 
+    /// <summary>Wczytane bazy w całości, niezależnie od zakresu.</summary>
     public IReadOnlyList<WczytanaBaza> Wczytane => _wczytane;
-    private readonly List<ObiektGml> _usuniete = [];
+    private List<ObiektGml> _usuniete = [];
     private readonly List<WczytanaBaza> _wczytane = [];
 
-    // Cache obwiedni zestawu.
+    // Cache obwiedni zestawu, zerowany przy każdej zmianie zakresu.
     private Obwiednia? _obwiednia;
 
     public Obwiednia Obwiednia
         => _obwiednia ??= ObwiedniaObiektow(_obiekty);
 
+    /// <summary>Liczba obiektów aktywnych w bieżącym zakresie.</summary>
     public int Liczba => _obiekty.Count;
+
+    /// <summary>
+    /// Liczba obiektów aktywnych pominiętych przez bieżący zakres. Razem z
+    /// <see cref="Liczba"/> daje wszystkie obiekty aktywne z pliku.
+    /// </summary>
+    public int PozaZakresem { get; private set; }
 
     /// <summary>Rozkład obiektów wg klasy.</summary>
     public IEnumerable<(string Klasa, int Liczba)> RozkladKlas() => _obiekty
@@ -90,7 +113,8 @@
 
     /// <summary>Wczytuje plik GML jako zestaw referencyjny.</summary>
     /// <param name="zakres">
-    /// Zakres wczytania: obiekty niedotykające prostokąta są pomijane (null = całość).
+    /// Zakres początkowy: obiekty niedotykające prostokąta są pomijane (null = całość).
+    /// Po wczytaniu można go zmienić przez <see cref="UstawZakres"/>.
     /// </param>
     public static ZestawReferencyjny WczytajPlik(
         string sciezka,
@@ -107,28 +131,67 @@
         };
         z._wczytane.AddRange(wczytane);
 
+        // Stany wynikają z całych baz, więc liczone są raz i nie zależą od zakresu.
         foreach (var badany in wczytane)
-        {
             foreach (var (t, stan) in KlasyfikacjaZmian.Policz(badany.Graf.Obiekty))
                 z._stany[t] = stan;
 
-            foreach (var o in badany.Graf.Obiekty)
+        z.UstawZakres(zakres);
+        return z;
+    }
+
+    /// <summary>
+    /// Zmienia zakres wczytanego zestawu bez ponownego czytania pliku. Stany zmian
+    /// i ustawienia zestawu (alias, kolor, krycie) zostają bez zmian.
+    /// </summary>
+    /// <param name="zakres">
+    /// Nowy zakres: obiekty niedotykające prostokąta są pomijane (null = całość).
+    /// </param>
+    public void UstawZakres(Obwiednia? zakres)
+    {
+        var obiekty = new List<ObiektGml>();
+        var usuniete = new List<ObiektGml>();
+        var pozaZakresem = 0;
+        var zmianyWZakresie = false;
+        var zmianyPozaZakresem = false;
+
+        foreach (var wczytana in _wczytane)
+        {
+            foreach (var o in wczytana.Graf.Obiekty)
             {
+                // Zastąpione wersje nie wchodzą do zestawu w żadnym zakresie.
+                if (!o.Aktywny && o.Cykl.KoniecObiekt == null)
+                    continue;
+
+                var zmiana = Stan(o) != StanZmiany.Nietkniety;
                 if (zakres is { } w && !MajaCzescWspolna(o.Obwiednia, w))
+                {
+                    if (o.Aktywny)
+                        pozaZakresem++;
+                    zmianyPozaZakresem |= zmiana;
                     continue;
+                }
+
+                zmianyWZakresie |= zmiana;
                 if (o.Aktywny)
-                    z._obiekty.Add(o);
-                else if (o.Cykl.KoniecObiekt != null)
-                    z._usuniete.Add(o);
+                    obiekty.Add(o);
+                else
+                    usuniete.Add(o);
             }
         }
 
-        foreach (var s in z._stany.Values)
-            if (s != StanZmiany.Nietkniety) { z.MaZmiany = true; break; }
-
-        return z;
-    }
-
+        _obiekty = obiekty;
+        _usuniete = usuniete;
+        _obwiednia = null;
+        Zakres = zakres;
+        PozaZakresem = pozaZakresem;
+        ZmianyPozaZakresem = zmianyPozaZakresem;
+
+        // Bez zakresu liczą się wszystkie stany, także samych zastąpionych wersji.
+        MaZmiany = zakres is null
+            ? _stany.Values.Any(s => s != StanZmiany.Nietkniety)
+            : zmianyWZakresie;
+    }
 
     /// <summary>
     /// Obwiednia obiektów z niepustą obwiednią. Gdy takich nie ma, zwraca obwiednię pustą.
